The NMEA checksum check treats a message as good whenever it cannot verify it. A wrong checksum followed by a line ending passes, as do messages with an empty or non-hexadecimal checksum, messages containing characters above 255, and anything shorter than six characters. Damaged or cut-off messages therefore escape the configured severity, which is what the check exists to set.

A message should pass only when its sent checksum is exactly two hexadecimal digits and matches its content. Trailing whitespace must not affect the result, so intact messages with a line ending still pass.

The checksum check returns true when a message fails, and it has two exits that return false without having compared anything. One is the guard at the top, which lets through null and every message shorter than six characters. The other is the catch block, which turns any exception raised during the work into a pass. Both answer "this is fine" where the honest answer is "I do not know".

The catch block is the more serious of the two, because ordinary input reaches it. Everything after the star goes to Convert.ToUInt32 with base 16, and that call rejects any character that is not a hexadecimal digit, including a carriage return or line feed. NMEA sentences are terminated by a line ending, so any source that keeps the terminator in the value switches the comparison off completely. Whether the observations here still carry it depends on the reader that produces them, which I have to check, but the check should not depend on that either way.

Take "$AB*04" followed by a carriage return and line feed. The content is AB, and 0x41 XOR 0x42 is 0x03, so the sent 04 is wrong. Today the text after the star is "04" plus the two control characters, the conversion throws, the catch returns false, and the wrong checksum passes. Without the line ending the same message gives 4 against 3 and fails as it should. An invisible suffix decides the verdict.

The correct message, "$AB*03" with the same line ending, also passes today, but only because of the same exception. That rules out the smallest possible fix, which is to make the catch return true. It would catch the wrong checksum and also reject every intact message that still carries its terminator. The trailing whitespace has to go before the checksum is read, and only then can an unreadable checksum safely count as a failure.

I strip the whitespace in the argument passed to the checksum check, and leave the variable that the label check uses alone. The label check looks for the configured label with Contains, and a label could in theory contain odd spacing. Giving it exactly the text it gets now means this work changes the checksum result and nothing else. TrimEnd without arguments covers carriage return, line feed, spaces and tabs, so padding is handled as well.

With the line ending gone, whatever remains after the star has to be the checksum. I require exactly two characters and parse them with uint.TryParse, AllowHexSpecifier and the invariant culture. That style accepts upper and lower case digits, and no whitespace or 0x prefix. "$AB*0G" goes through the exception today and passes; with the new reading the parse returns false and the message fails. "$ABCD*", where the digits are missing altogether, also passes by exception now and fails on the length test afterwards.

The two-digit rule is somewhat stricter than the present conversion, which accepts "$ABCD*4" as the value 4, since that is what A, B, C and D give when combined. It also accepts a leading 0x. I choose the strict form because the sentence format sends two digits, and a single digit usually means the last character was lost. A device that drops the leading zero would now fail where it passes today, and so would a logger that writes a timestamp after the checksum. Both consequences are intended, and the wanted behaviour states the two-digit requirement openly.

The other exception comes from Convert.ToByte, which overflows for a character above 255. Such a character cannot come from a single byte of the sentence, so it probably means the text was decoded wrongly, for example with a replacement character where a byte was damaged. That is exactly the sort of message this check is for, and today it passes. The new calculation stops at such a character and reports that it has no result, which makes the message fail.

I could let the wide character take part in the XOR and rely on the result exceeding two digits. That is not safe, because two wide characters with the same high byte cancel each other's upper bits and can leave a plausible value. An explicit comparison with byte.MaxValue is clearer and has no such gap. Characters from 128 to 255 still take part in the calculation as they do now, so text with accented letters in that range gets the same answer as before.

The length guard is the remaining hole. "$A*42" has five characters, and its checksum should be 41, but it passes without being looked at. "$AB," also passes, although a longer message with no star fails, because returnValue starts as true. I see no reason for a sentence to become acceptable by being cut shorter, so the limit goes. "$A*41" still passes, now because 0x41 equals 0x41, and the other two fail.

Without that guard, an empty string would make Substring(1) throw, so a test for null or empty text stays at the top and returns true. For an empty message the overall verdict does not change, since an empty text does not begin with any of the three accepted start characters. Null never gets that far: the start check calls FirstOrDefault on the message earlier in the same method and would already have thrown. I leave that behaviour as it is.

Once reading and calculating both report failure through their return value, no expected input raises an exception and the try block has no purpose. Dropping it also means a genuine programming error would surface instead of being recorded as a good message. The final condition then reads as the rule itself: the check fails if the sent checksum cannot be read, if the content cannot be calculated, or if the two differ. A missing star, or one directly after the start character, still fails as it does today.

One case deserves a thought. If a value holds several sentences joined by line breaks, the last star is used and everything before it counts as content, so the comparison almost certainly fails. That is already the result when such a value has no trailing line ending; with one, it passes today through the exception and will fail from now on. Values probably hold one sentence each, but this should be confirmed before release, because the severity on such a stream would change.

Tests should go through the public class with a label that the samples contain, such as AB, and look at the resulting severity. "$AB*03" should be normal with and without the line ending, and "$AB*04" should get the configured severity in both forms. Further cases are "$AB*0G", "$AB*", "$AB*3", a sample with a character above 255, and a lower-case checksum with letters in it, which must keep passing. For the short messages, "$A*41" and "$A*42" with the label A pin down that length alone no longer decides anything. The class summary also needs a sentence saying that an unverifiable checksum is a failure, because that is the rule a later reader is most likely to undo by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CALLAREL.Parsing.Observations;
 using CALLAREL.QAQCModel.Definitions;
@@ -8,12 +9,16 @@
 {
     /// <summary>
     /// Each helper check returns true when the message fails it, and any failure sets the first
-    /// argument's severity.
+    /// argument's severity. A checksum that is missing or cannot be verified is a failure, just like
+    /// one that does not match.
     /// </summary>
     public class NMEACheckState
     {
         private NMEACheckArgument _argument;
         private QualitySeverities _qualitySeverity;
+
+        // Number of hexadecimal digits in the checksum sent with a message.
+        private const int ChecksumLength = 2;
 
         public NMEACheckState(List<NMEACheckArgument> arguments)
         {
@@ -45,7 +50,7 @@
 
                 var labelFailed = CheckSentenceLabel(nmeaMessage);
 
-                var checksumFailed = CheckSum(nmeaMessage);
+                var checksumFailed = CheckSum(StripTrailingWhitespace(nmeaMessage));
 
                 var anyCheckFailed = startFailed | labelFailed | checksumFailed;
 
@@ -80,6 +85,12 @@
             return message;
         }
 
+        private string StripTrailingWhitespace(string message)
+        {
+            //The line ending is not part of the checksum that precedes it
+            return message.TrimEnd();
+        }
+
         private bool CheckSentenceLabel(string message)
         {
             return !message.Contains(_argument.MessageLabel);
@@ -87,55 +98,29 @@
 
         private bool CheckSum(string nmeaMessage)
         {
-            var returnValue = true;
-
-            // Messages shorter than six characters are not checked and count as passing.
-            if (nmeaMessage == null || nmeaMessage.Length < 6)
+            if (string.IsNullOrEmpty(nmeaMessage))
             {
-                return false;
+                return true;
             }
 
-            try
-            {            //Extracts the message without the first character
-                var messageWithoutStart = nmeaMessage.Substring(1);
+            //Extracts the message without the first character
+            var messageWithoutStart = nmeaMessage.Substring(1);
+            var starIndex = messageWithoutStart.LastIndexOf("*", StringComparison.Ordinal);
 
+            // A missing star, or one directly after the start character, fails the message.
+            if (starIndex <= 0)
+            {
+                return true;
+            }
 
-                //Breaks if there where no checksum separatore for some reason
-                var starIndex = messageWithoutStart.LastIndexOf("*", StringComparison.Ordinal);
+            uint checksumSent;
+            uint checksumCalculation;
 
-
-                // A missing star, or one directly after the start character, leaves returnValue
-                // true, so the message fails.
-                if (starIndex > 0)
-                {
-                    //Extracts the hexadecimal represation of the checksum sent with the NMEA message
-                    var checksumSentHexa = messageWithoutStart.Substring(starIndex + 1);
-                    var checksumSentUint = Convert.ToUInt32(checksumSentHexa, 16);
-
-                    //Remove the checksum from the full NMEA message
-                    messageWithoutStart = messageWithoutStart.Substring(0, starIndex);
-
-                    // XOR of every character between the start character and the star. Example:
-                    // "$AB*03": 0x41 ^ 0x42 = 0x03 matches the sent 03, so it passes.
-                    uint checksumCalculation = 0;
-
-                    //Iterate trough every char (particularly bytes) of the message and does a logic X operation on them
-                    foreach (var digit in messageWithoutStart)
-                    {
-                        checksumCalculation ^= Convert.ToByte(digit);
-                    }
-
-                    // If the checksum used for the comparison is the same return a valid message state
-                    returnValue = checksumSentUint != checksumCalculation;
-                }
-
-                return returnValue;
-            }
-            catch (Exception)
-            {
-                // Unparsable hex checksums or characters above 255 end here and count as passing.
-                return false;
-            }
+            // Passes only when both checksums are known and equal. Example:
+            // "$AB*03": 0x41 ^ 0x42 = 0x03 matches the sent 03, so it passes.
+            return !TryReadChecksum(messageWithoutStart.Substring(starIndex + 1), out checksumSent)
+                   || !TryCalculateChecksum(messageWithoutStart.Substring(0, starIndex), out checksumCalculation)
+                   || checksumSent != checksumCalculation;
         }
 
         private bool CheckStart(string message)
@@ -147,5 +132,32 @@
                    && !first.Equals('!')
                    && !first.Equals('@');
         }
+
+        private bool TryReadChecksum(string checksumHexa, out uint checksum)
+        {
+            checksum = 0;
+
+            return checksumHexa.Length == ChecksumLength
+                   && uint.TryParse(checksumHexa, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out checksum);
+        }
+
+        private bool TryCalculateChecksum(string content, out uint checksum)
+        {
+            checksum = 0;
+
+            //XOR of every character between the start character and the star
+            foreach (var character in content)
+            {
+                // The checksum is defined on bytes, so a wider character has no valid result.
+                if (character > byte.MaxValue)
+                {
+                    return false;
+                }
+
+                checksum ^= character;
+            }
+
+            return true;
+        }
     }
 }
